Calling GenerateMap more than once does not replace the map; it builds a second full grid on top of the first. The objects it instantiates go into a list that is thrown away when the method returns, so nothing can remove them later. When the thresholds are retuned and the map is regenerated, old platforms, spikes and enemies stay at the same integer positions as the new ones. Regenerating should replace the previous map. There should also be a public way to clear the map without building another, and to see which objects the current map holds.

GenerateMap walks every x from 0 below mapWidth and every y from 0 below mapHeight. It asks DecidePlacement for a prefab and instantiates it at (x, y, 0). Each instance is appended to a List<GameObject> declared as a local at the top of the method. That list is never returned or stored, so once the method ends the generator has no record of what it placed. The objects stay in the scene and belong to nobody.

That is harmless if GenerateMap runs only once, from Start. But it is public, and the program probably regenerates deliberately. One caller fetches the existing generator, calls UpdateAIParameters(1, 0.2f) and then GenerateMap. Start has already filled the grid, so the second call lays a new grid over the old one. The scene builds the generator with mapWidth 20 and mapHeight 10, which is 200 cells. Under the documented chances about 0.72 of the cells get an object, so Start leaves roughly 144 objects. After a shift of 0.8 the platform threshold becomes 1.3, so every cell gets a platform. Today the scene then holds about 344 objects, with platforms overlapping whatever was at those cells before. With the change, the old roughly 144 are destroyed and exactly 200 platforms remain.

The fix is to move the list from a local to a field that lives as long as the component. GenerateMap then empties it before it builds, and ClearMap is public so the map can be torn down without building another. The Add call inside the loop can stay as it is, because it will now resolve to the field. I also want a read-only view of the list, GeneratedObjects, so other code can count or inspect what the current map holds without being able to change the generator's own list. An IReadOnlyList<GameObject> over the field is enough. It lives in System.Collections.Generic, which the file already imports.

I thought about parenting every instance under the generator's transform and clearing by destroying the children. That would tie the map's life to the hierarchy, though. Anything else parented under the generator would be swept away too, and objects that gameplay re-parents would escape. An explicit list records exactly what this component created, and nothing more. I also considered hiding or pooling the old objects instead of destroying them. That is a larger design, and nothing here asks for reuse.

Some edge cases need care. Between two generations, objects may be destroyed by gameplay, for example an enemy that was defeated. Their list entries then compare equal to null under Unity's overloaded equality, so ClearMap checks for that before calling Destroy and only destroys what still exists. ClearMap also works when the list is empty. That covers the first GenerateMap from Start and a second ClearMap in a row. After destroying, it clears the list so that stale entries never build up.

Destroy in Unity is deferred to the end of the frame. When GenerateMap runs, the old objects are still in the scene for the rest of that frame, next to the new ones, and only disappear afterwards. That is acceptable for a map rebuild, and it avoids DestroyImmediate, which is meant for editor code. A test that counts objects in the scene needs to yield a frame after regenerating. A test that reads GeneratedObjects sees the new count at once, because the list is cleared and refilled within the call.

The generated map should also go away when the generator itself is destroyed. Otherwise, tearing down the component in a test leaves the same ownerless objects the task is about. A small OnDestroy that calls ClearMap handles that. During scene unload the objects are already being destroyed, and the null check keeps this harmless.

The header comment describes what the generator does. I extend it to say that regeneration replaces the earlier map and that ClearMap exists. DecidePlacement, the thresholds and UpdateAIParameters are untouched, so the chained probabilities documented in DecidePlacement still hold.

A test should run GenerateMap twice with thresholds that force every cell, such as after UpdateAIParameters(1, 0.2f). It should then assert that GeneratedObjects has exactly mapWidth times mapHeight entries, 200 in the scene's setup, rather than growing. A second test should destroy one entry by hand, call ClearMap, and check that no error occurs and the list is empty. A third should shift the thresholds with UpdateAIParameters(0, 3) so that every threshold is negative, regenerate, and see zero entries. Today that last case leaves the earlier objects behind.

@@ -1,7 +1,9 @@
 /*
  * Fills a mapWidth by mapHeight grid with randomly chosen platform, obstacle or enemy prefabs at
  * integer positions. The choice uses thresholds in aiParameters, which Start sets before
- * generating and UpdateAIParameters can later shift.
+ * generating and UpdateAIParameters can later shift. The generator keeps the objects it placed,
+ * so calling GenerateMap again replaces the previous map instead of stacking a new grid on top of
+ * it, and ClearMap removes the current map without building another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,24 @@
     
     private float[] aiParameters;
 
+    // Every object placed by the most recent GenerateMap call, in placement order.
+    private readonly List<GameObject> generatedObjects = new List<GameObject>();
+
+    public IReadOnlyList<GameObject> GeneratedObjects
+    {
+        get { return generatedObjects; }
+    }
+
     void Start()
     {
         InitializeEnvironment();
         GenerateMap();
+    }
+
+    void OnDestroy()
+    {
+        // The map belongs to this generator; leaving it behind would orphan every placed object.
+        ClearMap();
     }
 
     private void InitializeEnvironment()
@@ -32,7 +48,9 @@
 
     public void GenerateMap()
     {
-        List<GameObject> generatedObjects = new List<GameObject>();
+        // Remove the previous map first; otherwise each call would pile a full new grid onto the
+        // cells the last one already filled.
+        ClearMap();
 
         for (int x = 0; x < mapWidth; x++)
         {
@@ -68,6 +86,21 @@
         return null;
     }
 
+    public void ClearMap()
+    {
+        for (int i = generatedObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject placed = generatedObjects[i];
+            // Objects may already have been destroyed elsewhere, for example a defeated enemy;
+            // Unity's null check skips those. Destroy takes effect at the end of the frame.
+            if (placed != null)
+            {
+                Destroy(placed);
+            }
+        }
+        generatedObjects.Clear();
+    }
+
     public void UpdateAIParameters(float reward, float penalty)
     {
         for (int i = 0; i < aiParameters.Length; i++)
